The rule for which AccountReference rows are identities is written out separately in the existence check and in the identity count, and only a comment keeps them in step. State it once, so the two cannot drift apart, with both results unchanged.

Exists and NumberOfIdentities each create a command, give it a SELECT COUNT over AccountReference and set CommandType.Text. Both queries carry the same condition, that IdentityValue is NULL or an empty string. The comment above the second query says the two agree, but nothing enforces it: someone who adjusts one string and overlooks the other gets a count that disagrees with the existence check. AccountRelations fetches this provider by name from the Identities collection, so the class name and its public members have to stay as they are.

I want one private method that takes an open connection and returns the count command with the shared condition already in place. NumberOfIdentities runs it as is, and Exists appends its AccountReferenceID restriction. A shared string constant would also unify the condition, but it would leave the command setup repeated. Folding the connection and execution into the helper as well would force it to deal with the parameter that only Exists needs, so I leave those with the callers.

The delicate point is precedence. The count query has no parentheses around its OR today, which is harmless because nothing follows it. Once Exists appends an AND, the shared text must be parenthesized, or the AND would bind only to the empty-string half. The ID test also moves behind the IdentityValue test; that does not alter which rows match, and with a single placeholder the positional binding is unaffected.

Take three rows: ID 5 with NULL, ID 7 with an empty string and ID 9 with "abc". The present queries count 1 for ID 5, 0 for ID 9 and 2 overall, and the new ones give the same numbers. Without the parentheses, asking for ID 9 would count the row of ID 5 and yield 1. A test should pin down exactly those three rows, above all the filled one while a NULL row exists beside it.

@@ -37,11 +37,10 @@
 
 				
 				conn.Open();            
-				OdbcCommand comm2 = conn.CreateCommand();
+				OdbcCommand comm2 = CreateIdentityCountCommand(conn);
 				// A row counts only if its IdentityValue is null or empty, so an
 				// AccountReferenceID whose IdentityValue is filled is reported as not existing.
-				comm2.CommandText = "SELECT COUNT (*) FROM AccountReference WHERE AccountReferenceID = ? AND (IdentityValue is NULL OR IdentityValue = '' )";
-				comm2.CommandType = CommandType.Text;
+				comm2.CommandText += " AND AccountReferenceID = ?";
 				comm2.Parameters.Add("AccountReferenceID", OdbcType.Int, 0,"AccountReferenceID");
 				// Convert.ToInt32 throws for a value that cannot be converted, such as a
 				// non-numeric string. ODBC binds the ? placeholder by position, not by parameter
@@ -62,15 +61,21 @@
 				{
 				
 					conn.Open();            
-					OdbcCommand comm3 = conn.CreateCommand();
-					// Uses the same null-or-empty IdentityValue filter as Exists, so the count and
-					// the existence check agree on which rows are identities.
-					comm3.CommandText = "SELECT COUNT (*) FROM AccountReference WHERE IdentityValue is NULL OR IdentityValue = '' ";
-					comm3.CommandType = CommandType.Text;
+					OdbcCommand comm3 = CreateIdentityCountCommand(conn);
 					retVal = Convert.ToInt32(comm3.ExecuteScalar());
 				}
 				return retVal;
 			}
+		}
+		
+		// Counts the rows that are identities: those with a null or empty IdentityValue. The
+		// condition is in parentheses so that a caller can append further AND conditions.
+		private static OdbcCommand CreateIdentityCountCommand(OdbcConnection conn)
+		{
+			OdbcCommand comm = conn.CreateCommand();
+			comm.CommandText = "SELECT COUNT (*) FROM AccountReference WHERE (IdentityValue is NULL OR IdentityValue = '' )";
+			comm.CommandType = CommandType.Text;
+			return comm;
 		}
 		
 		public override string GetIdentityDescription(Identity identity)
